When a quest tab lists a child number that has no matching record, building the tab's tree drops that number without a trace. The quest simply does not appear under the tab, and neither code nor the debug dump can say which number was at fault.

After the tree is built, a tab should be able to report the child numbers that found no record, in listed order. The debug dump should show them on a line of their own when there are any. Tabs whose children all resolve must dump exactly as today, and the resolved child records must not change.

MakeTree walks children, asks questset.Find for each number, and adds the result to childData_ only when it is not null. There is no other branch, so a number that finds nothing leaves no mark. The tab ends up with a shorter childData, and the only clue is that its count differs from the count of children.

That matters because childData is what the rest of the program works from. The quest choice screen builds its buttons from it, and the album data loops over it. A mistyped number in the quest data therefore shows up as a button that is not there, which is easy to overlook and slow to trace back to one entry.

Dump does not help either. It prints children, the numbers as they were listed, with a comma after each, and says nothing about which of them resolved. Take children of 3, 99 and 4 with records only for 3 and 4. Today childData holds the records for 3 and 4, and the last line of the dump reads "children:3,99,4,". Nothing singles out 99.

MakeTree is the right place to collect this, because it already holds both the number and the result of the lookup. I give the tab a second list beside childData_, missingChildren_, exposed through a getter in the same style as childData, and the failing branch adds the number to it. For the example, childData is unchanged and missingChildren holds 99. The alternative is to let a caller compare childData with children afterwards, but that means matching records back to numbers and repeating work the loop has just done.

I considered making an unknown number an error, by throwing or by having MakeTree return false. Dropping such numbers is the documented behaviour, and a tab may well name a quest that is deliberately absent from the current data set. Reporting the number leaves that decision to whoever reads the list, and existing calls to MakeTree keep compiling and behave as before.

Repeated numbers need a rule. If children holds 99 twice and there is no record, I list it twice rather than collapsing it. Then every entry of children lands in exactly one of the two lists, so right after MakeTree the two counts add up to the count of children. That is simple to state and to check, and it also preserves order without extra work.

The list has to stay in step with the numbers it describes. MakeTree clears it at the start, next to the existing clear of childData_, so a second run against a fuller quest set does not keep old entries. Parse also replaces children, and without a clear there a reused tab could report 99 although its new children no longer contain it. So I empty the list where Parse empties children. I leave childData alone at that point, since Parse does not touch it today and a caller might still be reading it.

One consequence needs saying in the comment: an empty list means all children resolved only once MakeTree has run. Before that, or after a fresh Parse, it means nothing has been looked up yet. A null value could express that third state, but every reader would then need a check before looping, and childData is already empty rather than null before the tree is built. Following the same convention seems better to me. The list is also derived data, so it belongs with childData as something neither parsed nor written.

In Dump I print the extra line only when the list has entries. The children line currently ends without a newline, so the new part begins with one, then the current indent, then "missing:" and the numbers with the same trailing commas. The example dump then ends with "children:3,99,4," followed by an indented "missing:99,". With children 3 and 4 both found, the text still ends at "children:3,4," with no newline after it. I keep the block inside the check for a null children, so it always follows a children line. The comments on the dump and on MakeTree have to describe this as well.

A test should build a quest set with records 3 and 4, run MakeTree on children 3, 99, 4, 99, and expect two records in order and missing numbers 99, 99. Running it again after a record for 99 is present should leave the missing list empty, and so should a successful Parse on a tab that had missing numbers. For the dump, one case with everything resolved should pin the unchanged ending, and one with 99 unresolved should pin the extra line and its lack of a trailing newline.

@@ -1,7 +1,8 @@
 /*
  * Describes one tab of the quest list: its JSON form is parsed with per-field defaults and written
- * back, its child numbers are resolved into records through the quest set, and status refresh is
- * pushed down to those records. A tab keeps both children, the ordered numbers it shows, and
+ * back, its child numbers are resolved into records through the quest set, the numbers without a
+ * record are kept so that they can be reported, and status refresh is pushed down to the records
+ * that were found. A tab keeps both children, the ordered numbers it shows, and
  * quests, a separate set of numbers. Equality compares every parsed field, with children in order
  * and quests as a set, and the hash uses only id, which equal tabs always share.
  */
@@ -44,6 +45,19 @@
 	/// </summary>
 	private List<dmQuestBaseData> childData_ = new List<dmQuestBaseData>();
     public List<dmQuestBaseData> childData { get { return childData_; } }
+
+	/// <summary>
+	/// Numbers in children for which the last MakeTree found no record, in the order of children
+	/// and with repeats kept, so each entry of children ends up either here or in childData.
+	/// Example: children 3, 99, 4 with records for 3 and 4 only gives 99.
+	/// </summary>
+	/// <remarks>
+	/// Also empty before MakeTree has run and after Parse has read new children, so an empty list
+	/// means that everything was found only once the tree is built. Like childData it is neither
+	/// parsed nor written.
+	/// </remarks>
+	private List<int> missingChildren_ = new List<int>();
+    public List<int> missingChildren { get { return missingChildren_; } }
 
     /// <summary>
     /// Unordered, so duplicates in the JSON collapse and Write emits them in set enumeration order.
@@ -143,6 +157,8 @@
 		// children accepts an array or object of numbers or numeric strings, or a single number or
 		// string; other entries are skipped silently. Example: ["3", 4, "x"] gives [3, 4].
 		children.Clear();
+		// The missing numbers belong to the old children; the next MakeTree collects them again.
+		missingChildren_.Clear();
 		if( json.HasField( "children" ) ) {
 			int no = 0;
 			var jchildset = json["children"];
@@ -205,13 +221,19 @@
     #region データ初期化
     /// <summary>
     /// Rebuilds childData from children by number, keeping their order; numbers with no record are
-    /// dropped, and unlike group MakeTree no parent is set.
+    /// left out of it and collected in missingChildren instead, and unlike group MakeTree no
+    /// parent is set.
     /// </summary>
     public void MakeTree( dmQuestDataSet questset ) {
 		this.childData_.Clear();
+		this.missingChildren_.Clear();
 		foreach( var child in children ) {
 			var obj = questset.Find(child);
-			if( obj != null ) childData_.Add( obj );
+			if( obj != null ) {
+				childData_.Add( obj );
+			} else {
+				missingChildren_.Add( child );
+			}
 		}
 	}
 
@@ -291,7 +313,8 @@
 	}
 	/// <summary>
 	/// Multi-line debug text: a header line, then genre, icon and sortorder lines indented two
-	/// spaces deeper.
+	/// spaces deeper, then the children numbers. A last line lists the missing children, and is
+	/// left out when there are none.
 	/// </summary>
 	public string Dump() {
 		var sb = new StringBuilder();
@@ -325,13 +348,23 @@
 		sb.Append( "sortorder:" );
 		sb.Append( sortorder.ToString());
 		sb.Append( "\n");
-		// The children line gets no indent and no trailing newline, and every number is followed
-		// by a comma.
+		// The children line gets no indent, and every number is followed by a comma. The missing
+		// line is indented and appears only when MakeTree left numbers unresolved. Whichever line
+		// comes last has no trailing newline.
 		if( children != null ) {
 			sb.Append( "children:");
 			foreach(var child in children) {
 				sb.Append(child);
 				sb.Append(",");
+			}
+			if( missingChildren_.Count > 0 ) {
+				sb.Append( "\n");
+				sb.Append( tab);
+				sb.Append( "missing:");
+				foreach(var missing in missingChildren_) {
+					sb.Append(missing);
+					sb.Append(",");
+				}
 			}
 		}
 	}
